The steering and edge behaviour of the conga line is barely pinned down by the tests. Only one arrow reversal is checked, heading right with a left press. Only one edge is checked: the head turning at the top. Nothing checks that the dancers behind the head follow it around an edge. Nothing checks that a short line can turn back on itself without cutting itself, as long as the tail leaves the cell on the same beat. These rules decide whether a round ends early, so they need cases of their own. The existing tests should keep every check they make now.

The test class plays the game through the engine stand-in one frame at a time. Steering today is written out by hand as a Press followed by Beats(1). In the test where the head runs into its own line, the three turns are a small foreach over an array of keys that presses and then waits a beat. The cells-ahead test does the same inline. Every new steering case would repeat that pair many times. A helper that takes the arrows in order and gives each its own beat keeps the new cases readable. It also lets the existing loop and the inline pair say the same thing in one line.

The arrows test starts from the state that Round leaves, with the head at (5,6) heading up. It ends by checking that a left press while heading right is ignored, so the head goes on to (9,14). That is the only reversal checked. Heading up with down, heading down with up and heading left with right are never tried. A steering bug that only looks at one axis, or that compares against the wrong heading constant, would pass today. I want one case that goes round a small square from (5,6). It presses the reversal first in each heading and shows the head carrying on, then takes the proper turn. From (5,6) a down press leaves the head at (5,7). Right takes it to (6,7), and an ignored left to (7,7). Down takes it to (7,6), and an ignored up to (7,5). Left takes it to (6,5), and an ignored right to (5,5). A final up brings it back to (5,6), which stays well away from every edge.

For the edges, the one known fact is that a head heading up at (7,14) moves to (8,14) on the next beat, with heading RIGHT. So on the beat it would leave the board it turns and moves in the same beat. Turning up into right is a turn to the head's own right. I take that as the rule for every edge, which is probably how the director turns the head. Heading left at x = 0 then becomes heading up, and heading down at y = 0 becomes heading left. I only test the left and bottom edges. The top row is 14 and the first row and column are 0, since cells like (4,5) and recruits at (18,0) are already used. But nothing in the tests fixes the width of the board, and I will not guess where the right edge lies.

The left edge case steers left once to (4,6), waits four beats to (0,6), then one more. The head should be at (0,7), not off the board. The cells-ahead test shows that the three cells in front of the head are marked 8 in director.matrix and the cell behind is 0. So at (0,7) I also expect matrix[0,6] = 0, matrix[0,8], [0,9] and [0,10] = 8, and matrix[0,11] = 0. That pins the lookahead following the head around the corner. One more beat takes the head to (0,8), and a right press then takes it to (1,8) with heading RIGHT, which proves the turn at the edge left the head steerable.

The bottom edge case steers right and then down, to (6,6) and then (6,5). Five beats bring the head to (6,0), and the next beat should give (5,0). Along the bottom edge heading left, a right press is still a reversal. So one more beat after (4,0) should reach (3,0), and an up press then reaches (3,1). These cases also test something indirect. Beats asserts that Engine.errors is empty once its beats have come. If the lookahead marking indexed past the matrix at an edge, the exception would fail the test at the end of that Beats call, even without a position check.

For followers, the recruiting test already shows that each follower takes the heading of the one before it, for a single right turn. The cut-line test, through its comment about the fifth dancer, shows where recruits sit. After Recruits(n) and Beats(n), the head is at (5,6+n) and recruit k sits at (5,5+n−k) in a straight column behind it. It also shows that the head is checked against the line after everyone has moved, not before. From (6,10) to (5,10), it is the fourth recruit that dies, and that recruit has only just arrived at (5,10).

With three recruits, the top-edge follower case goes as follows. After three beats the head is at (5,9) with followers at (5,8), (5,7) and (5,6). Five beats later the head is at (5,14). One more beat turns it to (6,14), with the followers at (5,14), (5,13) and (5,12). Three more beats give the head (9,14) and the followers (8,14), (7,14) and (6,14). All three should now be heading RIGHT, because each turned where the head turned. The left-edge follower case uses two recruits. The head reaches (0,8) with followers at (1,8) and (2,8). It turns up to (0,9), then (0,10), with followers at (0,9) and (0,8). A right press puts the head at (1,10) and the first follower at (0,10). A beat later that follower is at (1,10), heading RIGHT.

To compare a whole line at once, I add a helper that takes the recruits in line order and a flat list of x, y pairs. It first asserts that the pair count matches the line. A typo in a test then fails loudly instead of silently checking fewer dancers. It reuses AssertCell, so the messages are the same as elsewhere.

The turn-round case rests on the after-move check. Start with a head and three recruits, with the head at (5,9). Steering right, down and left moves the head to (6,9), then (6,8), then (5,8). On that last beat the tail moves from (5,8) to (5,9). With an after-move check nobody shares a cell: the head is at (5,8) and the followers are at (6,8), (6,9) and (5,9). No follower should show the Die animation, and a beat later the line still counts 4 with the round still PLAYING. If the check ever moved before the followers step, this case would break, and so would the cut-line test, because the head would kill a different dancer. That is why it is worth a case of its own.

I could write each new case as a Theory over headings. But the starting moves differ for every heading, and the file uses only Facts with comments that tell the story. Separate Facts in the same voice fit better.

The existing cut-line test and the cells-ahead test switch to the steering helper. They press the same keys and wait the same beats as before, so their checks stay exactly as they are. No assertion anywhere is dropped or loosened. The new cases only use what the file already calls: Round, Recruits, Beats, Press, AssertCell, director.matrix, conga.getCongaLineNumber, director.getGameState, getDirection with Entity.RIGHT, and the sprite's animationName.

Random spawning is stopped in Round right after Enter, before the first beat that could spawn. So no block or loose dancer can appear in these paths and spoil the positions.

@@ -117,6 +117,24 @@
 	private static void AssertCell(int x, int y, Person p)
 	{
 		Assert.Equal(new Vector2(x, y), p.getPersonMatrixPoint());
+	}
+
+	/// <summary>Presses each arrow in turn, each on a beat of its own, ending on the frame of the last beat.</summary>
+	private static void Steer(params KeyCode[] turns)
+	{
+		foreach (KeyCode turn in turns)
+		{
+			Press(turn);
+			Beats(1);
+		}
+	}
+
+	/// <summary>The cells of the dancers behind the head, in line order, as x, y pairs.</summary>
+	private static void AssertFollowers(List<Person> line, params int[] cells)
+	{
+		Assert.Equal(line.Count * 2, cells.Length);
+		for (int i = 0; i < line.Count; i++)
+			AssertCell(cells[2 * i], cells[2 * i + 1], line[i]);
 	}
 
 	[Fact]
@@ -160,6 +178,38 @@
 	}
 
 	[Fact]
+	public void AnArrowBackTheWayTheHeadCameIsIgnoredInEveryHeading()
+	{
+		Round();
+		// Heading up, down is ignored.
+		Press(KeyCode.DownArrow);
+		Beats(1);
+		AssertCell(5, 7, head);
+		Steer(KeyCode.RightArrow);
+		AssertCell(6, 7, head);
+		Assert.Equal(Entity.RIGHT, head.getDirection());
+		// Heading right, left is ignored.
+		Press(KeyCode.LeftArrow);
+		Beats(1);
+		AssertCell(7, 7, head);
+		Steer(KeyCode.DownArrow);
+		AssertCell(7, 6, head);
+		// Heading down, up is ignored.
+		Press(KeyCode.UpArrow);
+		Beats(1);
+		AssertCell(7, 5, head);
+		Steer(KeyCode.LeftArrow);
+		AssertCell(6, 5, head);
+		// Heading left, right is ignored.
+		Press(KeyCode.RightArrow);
+		Beats(1);
+		AssertCell(5, 5, head);
+		Steer(KeyCode.UpArrow);
+		AssertCell(5, 6, head);
+		Assert.Equal(1, conga.getCongaLineNumber());
+	}
+
+	[Fact]
 	public void ArrowsSteerTheHeadAndTheEdgeTurnsIt()
 	{
 		Round();
@@ -179,6 +229,48 @@
 		Press(KeyCode.LeftArrow);
 		Beats(1);
 		AssertCell(9, 14, head);
+	}
+
+	[Fact]
+	public void TheLeftEdgeTurnsTheHeadUp()
+	{
+		Round();
+		Steer(KeyCode.LeftArrow);
+		AssertCell(4, 6, head);
+		Beats(4);
+		AssertCell(0, 6, head);
+		// Like the top edge, the left edge turns the head to its right, on the beat it would leave.
+		Beats(1);
+		AssertCell(0, 7, head);
+		// The cells ahead follow the head round the edge.
+		Assert.Equal(new int[] { 0, 8, 8, 8, 0 }, new int[] { director.matrix[0, 6], director.matrix[0, 8], director.matrix[0, 9], director.matrix[0, 10], director.matrix[0, 11] });
+		Beats(1);
+		AssertCell(0, 8, head);
+		Steer(KeyCode.RightArrow);
+		AssertCell(1, 8, head);
+		Assert.Equal(Entity.RIGHT, head.getDirection());
+		Assert.Equal(GameDirector.PLAYING, director.getGameState());
+	}
+
+	[Fact]
+	public void TheBottomEdgeTurnsTheHeadLeft()
+	{
+		Round();
+		Steer(KeyCode.RightArrow, KeyCode.DownArrow);
+		AssertCell(6, 5, head);
+		Beats(5);
+		AssertCell(6, 0, head);
+		Beats(1);
+		AssertCell(5, 0, head);
+		Beats(1);
+		AssertCell(4, 0, head);
+		// Heading left along the edge, right is still a reversal.
+		Press(KeyCode.RightArrow);
+		Beats(1);
+		AssertCell(3, 0, head);
+		Steer(KeyCode.UpArrow);
+		AssertCell(3, 1, head);
+		Assert.Equal(1, conga.getCongaLineNumber());
 	}
 
 	[Fact]
@@ -216,8 +308,7 @@
 		Beats(1);
 		AssertCell(5, 7, head);
 		Assert.Equal(new int[] { 0, 8, 1, 8, 0 }, new int[] { director.matrix[5, 6], director.matrix[5, 8], director.matrix[5, 9], director.matrix[5, 10], director.matrix[5, 11] });
-		Press(KeyCode.RightArrow);
-		Beats(1);
+		Steer(KeyCode.RightArrow);
 		Assert.Equal(new int[] { 0, 0, 8, 8, 8, 0 }, new int[] { director.matrix[5, 8], director.matrix[5, 10], director.matrix[7, 7], director.matrix[8, 7], director.matrix[9, 7], director.matrix[10, 7] });
 	}
 
@@ -243,6 +334,56 @@
 		Beats(1);
 		AssertCell(6, 9, dancer);
 		Assert.Equal(Entity.RIGHT, dancer.getDirection());
+	}
+
+	[Fact]
+	public void TheLineFollowsTheHeadAroundTheTopEdge()
+	{
+		Round();
+		List<Person> line = Recruits(3);
+		Beats(3);
+		AssertCell(5, 9, head);
+		AssertFollowers(line, 5, 8, 5, 7, 5, 6);
+		Beats(5);
+		AssertCell(5, 14, head);
+		Beats(1);
+		AssertCell(6, 14, head);
+		AssertFollowers(line, 5, 14, 5, 13, 5, 12);
+		Beats(3);
+		AssertCell(9, 14, head);
+		AssertFollowers(line, 8, 14, 7, 14, 6, 14);
+		// Each follower turned where the head did.
+		foreach (Person p in line)
+			Assert.Equal(Entity.RIGHT, p.getDirection());
+		Assert.Equal(4, conga.getCongaLineNumber());
+	}
+
+	[Fact]
+	public void TheLineFollowsTheHeadAroundTheLeftEdge()
+	{
+		Round();
+		List<Person> line = Recruits(2);
+		Beats(2);
+		AssertCell(5, 8, head);
+		AssertFollowers(line, 5, 7, 5, 6);
+		Steer(KeyCode.LeftArrow);
+		AssertFollowers(line, 5, 8, 5, 7);
+		Beats(4);
+		AssertCell(0, 8, head);
+		AssertFollowers(line, 1, 8, 2, 8);
+		Beats(1);
+		AssertCell(0, 9, head);
+		AssertFollowers(line, 0, 8, 1, 8);
+		Beats(1);
+		AssertCell(0, 10, head);
+		AssertFollowers(line, 0, 9, 0, 8);
+		Steer(KeyCode.RightArrow);
+		AssertCell(1, 10, head);
+		AssertFollowers(line, 0, 10, 0, 9);
+		Beats(1);
+		AssertFollowers(line, 1, 10, 0, 10);
+		Assert.Equal(Entity.RIGHT, line[0].getDirection());
+		Assert.Equal(3, conga.getCongaLineNumber());
 	}
 
 	[Fact]
@@ -280,11 +421,7 @@
 		List<Person> line = Recruits(5);
 		Beats(5);
 		Assert.Equal(6, conga.getCongaLineNumber());
-		foreach (KeyCode turn in new KeyCode[] { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow })
-		{
-			Press(turn);
-			Beats(1);
-		}
+		Steer(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
 		// The head is now on the cell of the fifth dancer; the sixth is behind it.
 		Run(0.1f);
 		Assert.Equal("Die", line[3].GetComponent<OTAnimatingSprite>().animationName);
@@ -292,6 +429,25 @@
 		Assert.Equal(4, conga.getCongaLineNumber());
 		Assert.False(line[4].getOnConga());
 		Assert.True(line[4] != null);
+		Assert.Equal(GameDirector.PLAYING, director.getGameState());
+	}
+
+	[Fact]
+	public void AShortLineTurnsRoundWithoutCuttingItself()
+	{
+		Round();
+		List<Person> line = Recruits(3);
+		Beats(3);
+		AssertCell(5, 9, head);
+		Steer(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
+		// The head takes the cell that the tail leaves on the same beat.
+		AssertCell(5, 8, head);
+		AssertFollowers(line, 6, 8, 6, 9, 5, 9);
+		Run(0.1f);
+		foreach (Person p in line)
+			Assert.NotEqual("Die", p.GetComponent<OTAnimatingSprite>().animationName);
+		Beats(1);
+		Assert.Equal(4, conga.getCongaLineNumber());
 		Assert.Equal(GameDirector.PLAYING, director.getGameState());
 	}
 
